Creating a trunk is refused when a trunk group with the same name and type already exists, but editing a trunk can rename its group to one that is already taken, and nothing here stops it. The two operations also carry separate copies of the naming, lookup and save-error rules, which is how they came to differ.

Renaming onto a taken name should fail with the same duplicate error as creation, before the trunk is altered. Edits that keep the group's name must go on working, even where duplicates already exist. Each shared rule should live in one place, with other results and messages unchanged.

The weakness sits in EditTrunk. It builds a group name from the request's Name and TrunkType, assigns it to trunkGroup.Name and carries on. The comment above those lines admits that the renamed bundle is not compared with other bundle names, and that a clash only surfaces if the library reports a non-unique trunk name when the update runs. CreateTrunk treats the same string as its duplicate key and refuses a second bundle that carries it.

Take a SIP trunk named "Backup" being edited to the name "Main", while another bundle is already called "Main SIP TrunkGroup". Today the edited bundle simply gets that name too, and trunkGroup.Update(true) is called. Whether it fails depends on the library's own check, which probably looks at trunk names rather than at bundle names. If that check passes, two bundles share the name that creation treats as unique.

With the new lines the same request computes "Main SIP TrunkGroup", sees that it differs from the stored "Backup SIP TrunkGroup", loads all bundles and finds the existing one. It throws DuplicateException with the text "Trunk with name Main and type SIP already exists", exactly what creation says for the same clash. At that point neither the name nor the location has been assigned on the entry.

The second case I care about is an edit that does not rename. If the trunk "Main" is sent back with only MaxCalls changed, the computed name equals the stored one. A naive check over all bundles would find the trunk's own bundle and refuse every ordinary edit. So I compare the stored name with the computed one first and look for clashes only when they differ.

That comparison has a further benefit. Since the present code lets clashes through, some installations may already hold two bundles with one name. Editing either of them without renaming has to keep working, otherwise an operator could not even disable such a trunk. Skipping the search when the name is unchanged allows that, and a rename to a free name is still the way out of the clash.

I considered excluding the trunk's own bundle from the search by its key instead. That would lock the already duplicated bundles out of plain edits, because the twin would still match. It would also need an identifying property on the bundle entry that these lines never use. Comparing names needs nothing beyond the Name property that creation already reads.

The stored side of the comparison is the bundle's name, not the port's. A bundle that was set up some other way might carry a name outside the usual format. Its first edit here renames it, as happens today, and that rename is now checked like any other. This is right, because the bundle name is what creation tests.

The gap exists because the rules are written out twice. The name format is interpolated in both methods, the provider profile lookup and its "Provider Profile not found." error are repeated, and the whole catch block that translates library errors is copied. The lookup from a port ID to its owning bundle appears three times, in reading, editing and deleting. Adding a third piece of logic to one copy would only deepen that, so I give each rule one private helper and let the public methods call it.

The clash helper takes the bundles as a sequence instead of loading them itself. CreateTrunk has already executed the all filter on pbe and later adds the new bundle to that same collection, so it should keep using what it loaded and not query again. EditTrunk gets its own enum for the search, separate from the one that loaded the bundle being changed, so the search does not disturb that entry. I assume GetPortBundleEnum hands out independent instances, which fits how it is called afresh throughout, but it is worth confirming.

For saving, a helper receives the save step as an Action and wraps it in the one translation block. Creation needs both the port being added to the bundle and pbe.Update() inside the guarded section, as they are now, while editing needs only trunkGroup.Update(true). The two resource codes, their messages and the final plain Exception carrying the library's message stay word for word. The duplicate answer for a repeated SIP user id therefore does not change.

Order matters in EditTrunk. The flag that says whether the provider profile changes must still be read before setProviderProfile replaces the bundle's ProviderID, so it stays ahead of that call. I also move the profile lookup ahead of the name and location assignments, so that an unknown trunk, an unknown location, a taken name and an unknown profile are all refused while the entry is untouched. A request with both a taken name and an unknown profile gets the duplicate error first, the order creation follows.

Some differences I leave alone. Creation checks the location by key against a loaded collection, while editing counts the entries it finds, and I have no proof that the two are interchangeable. I also keep using the request's TrunkType when building the name on edit. If a caller sends a type other than the stored one, the name follows the request, just as it does now. Whether such a request should be accepted at all is a separate question.

Reading a trunk changes only in how it fetches the bundle. It used to take the first entry after filtering by ID, and now it asks for the entry by key after the same filter, as editing and deleting already do. For a bundle that exists both give the same entry. Deleting keeps its own enum, because it must remove the bundle from that collection and update it, so it shares only the step from port ID to bundle ID.

Tests should pin down a rename onto a taken name and type, expecting DuplicateException, the creation message and no update. They should also cover the same name under the other trunk type, which stays allowed because the computed names differ, an edit with the name unchanged, and that same edit when a twin bundle already exists. Beyond those, one check per translated resource code, through both creation and editing, would show that the shared save step behaves the same from either side.

@@ -2,8 +2,9 @@
  * Maps REST trunk models onto port bundle entries (trunk groups) and their port entries (trunks),
  * reading, listing, creating, editing and deleting them through the shared library manager. Each
  * trunk is handled as one port inside its own port bundle, whose name is built as "{Name}
- * {TrunkType} TrunkGroup", so create, edit and duplicate checks all depend on that same name
- * format. Bundle-level settings come from a provider profile and the request's SIP credentials,
+ * {TrunkType} TrunkGroup". Create and edit build that name through the same helper, and both
+ * refuse a name that another bundle already has; edit does so only when the name really changes.
+ * Bundle-level settings come from a provider profile and the request's SIP credentials,
  * and port-level settings come from the request's trunk fields. Number ranges are delegated to the
  * injected number range provider, both when reading a trunk and after a new trunk is saved.
  */
@@ -158,18 +159,9 @@
         /// </summary>
         public Trunk GetTrunkById(int trunkId)
         {
-            // Find the trunk first
-            var pbEnum = libManager.GetPortBundleEnum();
-            // The trunk info list maps the port ID to its owning bundle ID. An unknown ID throws
-            // NotFoundException before any bundle is loaded.
-            var trunkInfo = pbEnum.GetAllTrunkInfos().FirstOrDefault(t => t.TrunkId == trunkId);
-            if (trunkInfo == null)
-                throw new NotFoundException("Trunk not found.");
-
-            // Filtering by the bundle ID leaves that bundle as the first entry of the primary
-            // collection, and the port is then looked up inside it by primary key.
-            pbEnum.ExecuteIDFilter(trunkInfo.TrunkGroupId);
-            var pbBase = pbEnum.PrimaryCollection[0];
+            // Find the trunk first. An unknown ID throws NotFoundException before any bundle is
+            // loaded, and the port is then looked up inside its bundle by primary key.
+            var pbBase = LoadTrunkGroup(GetTrunkGroupId(trunkId));
             var portBase = pbBase.PortEntryCollection.GetObjectByPrimaryKey(trunkId);
 
             // Unlike GetTrunkDefaultValue, null bundle fields are not given fallbacks here:
@@ -282,6 +274,43 @@
         }
 
         /// <summary>
+        /// Maps a port ID to the ID of the bundle that owns it. An unknown port ID throws
+        /// NotFoundException.
+        /// </summary>
+        private int GetTrunkGroupId(int trunkId)
+        {
+            var trunkInfo = libManager.GetPortBundleEnum().GetAllTrunkInfos().FirstOrDefault(t => t.TrunkId == trunkId);
+            if (trunkInfo == null)
+                throw new NotFoundException("Trunk not found.");
+
+            return trunkInfo.TrunkGroupId;
+        }
+
+        /// <summary>
+        /// Loads a single bundle by its ID. The bundle comes from an enum of its own, so callers
+        /// that have to remove it from its collection must load it themselves.
+        /// </summary>
+        private PortBundleEntry LoadTrunkGroup(int trunkGroupId)
+        {
+            var pbEnum = libManager.GetPortBundleEnum();
+            pbEnum.ExecuteIDFilter(trunkGroupId);
+            return pbEnum.PrimaryCollection.GetObjectByPrimaryKey(trunkGroupId);
+        }
+
+        /// <summary>
+        /// Returns the first provider profile with the given provider ID, or throws
+        /// NotFoundException when there is none.
+        /// </summary>
+        private ProviderProfileEntry GetProviderProfile(string providerProfileId)
+        {
+            var providerProfile = libManager.GetPortBundleEnum().GetProviderProfileByProviderID(providerProfileId).Cast<ProviderProfileEntry>().FirstOrDefault();
+            if (providerProfile == null)
+                throw new NotFoundException("Provider Profile not found.");
+
+            return providerProfile;
+        }
+
+        /// <summary>
         /// Copies request SIP credentials onto a bundle by trunk type. SIP copies every
         /// bundle-level field. SIP_GW copies only DTMF mode and registration interval, and any
         /// other type copies nothing.
@@ -359,63 +388,36 @@
             portEntry.SIPPasswordDecrypted = trunk.SipCredentials.SipUserPassword;
             portEntry.CodecPreferenceMode = (TorveRia.Proxies.PortBundle.CodecPreferenceModeType)(trunk.CodecPreferenceMode);
         }
-        /// <summary>
-        /// Creates a new bundle with a single port for the trunk, saves it, adds the requested
-        /// number ranges and returns the new port ID.
-        /// </summary>
-        public int CreateTrunk(TrunkWrite trunk)
-        {
-            // The location must exist among all locations returned by the unfiltered query, or
-            // NotFoundException is thrown before anything is built.
-            var lce = libManager.GetLocationEnum();
-            lce.ExecuteAllFilter(new OrderByList());
-            if (!lce.PrimaryCollection.ContainsObjectByPrimaryKey(trunk.LocationId))
-                throw new NotFoundException("Location not found, or not defined on this tenant.");
-            var pbe = libManager.GetPortBundleEnum();
-            pbe.ExecuteAllFilter(new OrderByList());
-            // The bundle name is the duplicate key. For example, Name "Main" with type SIP gives
-            // "Main SIP TrunkGroup", and a second SIP trunk named "Main" throws
-            // DuplicateException, while a SIP_GW trunk named "Main" is allowed.
-            var trunkGroupName = $"{trunk.Name} {trunk.TrunkType} TrunkGroup";
-            var trunkGroup = pbe.PrimaryCollection.Cast<PortBundleEntry>().FirstOrDefault(pb => pb.Name == trunkGroupName);
-            if (trunkGroup != null)
+
+        /// <summary>
+        /// Builds the name of the bundle that holds the given trunk. For example, Name "Main" with
+        /// type SIP gives "Main SIP TrunkGroup".
+        /// </summary>
+        private static string BuildTrunkGroupName(TrunkWrite trunk)
+        {
+            return $"{trunk.Name} {trunk.TrunkType} TrunkGroup";
+        }
+
+        /// <summary>
+        /// Throws DuplicateException when one of the given bundles already has the name. The
+        /// message speaks of the trunk's name and type, because callers never see bundle names.
+        /// </summary>
+        private static void EnsureTrunkGroupNameIsFree(IEnumerable<PortBundleEntry> trunkGroups, string trunkGroupName, TrunkWrite trunk)
+        {
+            // The comparison is case-sensitive, so "main" and "Main" count as different names.
+            if (trunkGroups.Any(pb => pb.Name == trunkGroupName))
                 throw new DuplicateException($"Trunk with name {trunk.Name} and type {trunk.TrunkType} already exists");
-            // The bundle's access profile comes from the global config item
-            // Setup/AccessProfile/InternalCallsId, falling back to 0 when it is not configured.
-            var accessProfileId = libManager.GetGlobalConfigItems().ReadGlobalConfigIntItem("Setup", "AccessProfile", "InternalCallsId", 0);
-
-            trunkGroup = new PortBundleEntry()
-            {
-                Name = trunkGroupName,
-                PortBundleType = (TorveRia.Proxies.PortBundle.PortBundleType)(trunk.TrunkType),
-                LocationID = trunk.LocationId,
-                ProfileID = accessProfileId
-            };
-
-
-            var providerProfile = pbe.GetProviderProfileByProviderID(trunk.SipCredentials.ProviderProfileId).Cast<ProviderProfileEntry>().FirstOrDefault();
-            if (providerProfile == null)
-                throw new NotFoundException("Provider Profile not found.");
-
-            // The profile is applied before the request credentials, so for SIP trunks the request
-            // values overwrite the matching profile values.
-            trunkGroup.setProviderProfile(providerProfile);
-            SetPortBundleEntrySipCredentials(trunkGroup, trunk.SipCredentials, trunk.TrunkType);
-
-            // The new bundle and its port are only staged in the collections here. Nothing is
-            // stored until pbe.Update() below.
-            pbe.PrimaryCollection.Add(trunkGroup);
-
-            var portEntry = new PortEntry();
-            // G729 is switched off explicitly on new ports, and no other field of the request
-            // touches this codec.
-            portEntry.CodecG729 = false;
-            TransferTrunkPropertiesToPortEntry(portEntry, trunk);
-
+        }
+
+        /// <summary>
+        /// Runs a save step for the given trunk and translates the library's errors, so that
+        /// creating and editing a trunk report the same problem in the same way.
+        /// </summary>
+        private static void SaveTrunk(TrunkWrite trunk, Action save)
+        {
             try
             {
-                trunkGroup.PortEntryCollection.Add(portEntry);
-                pbe.Update();
+                save();
             }
             catch (SArgumentException e)
             {
@@ -429,6 +431,60 @@
                 // not handled exception
                 throw new Exception(e.Message);
             }
+        }
+        /// <summary>
+        /// Creates a new bundle with a single port for the trunk, saves it, adds the requested
+        /// number ranges and returns the new port ID.
+        /// </summary>
+        public int CreateTrunk(TrunkWrite trunk)
+        {
+            // The location must exist among all locations returned by the unfiltered query, or
+            // NotFoundException is thrown before anything is built.
+            var lce = libManager.GetLocationEnum();
+            lce.ExecuteAllFilter(new OrderByList());
+            if (!lce.PrimaryCollection.ContainsObjectByPrimaryKey(trunk.LocationId))
+                throw new NotFoundException("Location not found, or not defined on this tenant.");
+            var pbe = libManager.GetPortBundleEnum();
+            pbe.ExecuteAllFilter(new OrderByList());
+            // The bundle name is the duplicate key. A second SIP trunk named "Main" throws
+            // DuplicateException, while a SIP_GW trunk named "Main" is allowed.
+            var trunkGroupName = BuildTrunkGroupName(trunk);
+            EnsureTrunkGroupNameIsFree(pbe.PrimaryCollection.Cast<PortBundleEntry>(), trunkGroupName, trunk);
+            // The bundle's access profile comes from the global config item
+            // Setup/AccessProfile/InternalCallsId, falling back to 0 when it is not configured.
+            var accessProfileId = libManager.GetGlobalConfigItems().ReadGlobalConfigIntItem("Setup", "AccessProfile", "InternalCallsId", 0);
+
+            var trunkGroup = new PortBundleEntry()
+            {
+                Name = trunkGroupName,
+                PortBundleType = (TorveRia.Proxies.PortBundle.PortBundleType)(trunk.TrunkType),
+                LocationID = trunk.LocationId,
+                ProfileID = accessProfileId
+            };
+
+
+            var providerProfile = GetProviderProfile(trunk.SipCredentials.ProviderProfileId);
+
+            // The profile is applied before the request credentials, so for SIP trunks the request
+            // values overwrite the matching profile values.
+            trunkGroup.setProviderProfile(providerProfile);
+            SetPortBundleEntrySipCredentials(trunkGroup, trunk.SipCredentials, trunk.TrunkType);
+
+            // The new bundle and its port are only staged in the collections here. Nothing is
+            // stored until pbe.Update() below.
+            pbe.PrimaryCollection.Add(trunkGroup);
+
+            var portEntry = new PortEntry();
+            // G729 is switched off explicitly on new ports, and no other field of the request
+            // touches this codec.
+            portEntry.CodecG729 = false;
+            TransferTrunkPropertiesToPortEntry(portEntry, trunk);
+
+            SaveTrunk(trunk, () =>
+            {
+                trunkGroup.PortEntryCollection.Add(portEntry);
+                pbe.Update();
+            });
 
             // The new port ID is taken as the last entry of the bundle's sorted port collection,
             // which is the only port because this bundle was just created.
@@ -451,15 +507,12 @@
         }
         /// <summary>
         /// Updates an existing trunk's bundle and port from the write model, including renaming the
-        /// bundle to the name format used by CreateTrunk.
+        /// bundle to the name format used by CreateTrunk. A new name that another bundle already
+        /// has throws DuplicateException, as it does in CreateTrunk.
         /// </summary>
         public void EditTrunk(int trunkId, TrunkWrite trunk)
         {
-            var pbe = libManager.GetPortBundleEnum();
-
-            var trunkInfo = pbe.GetAllTrunkInfos().FirstOrDefault(t => t.TrunkId == trunkId);
-            if (trunkInfo == null)
-                throw new NotFoundException("Trunk not found.");
+            var trunkGroupId = GetTrunkGroupId(trunkId);
 
             var lee = libManager.GetLocationEnum();
             // The target location is checked by ID filter, and an empty result throws
@@ -468,24 +521,28 @@
             if (lee.PrimaryCollection.Count == 0)
                 throw new NotFoundException("Location not found, or not defined on this tenant.");
 
-            pbe.ExecuteIDFilter(trunkInfo.TrunkGroupId);
-            var trunkGroup = pbe.PrimaryCollection.GetObjectByPrimaryKey(trunkInfo.TrunkGroupId);
-
-            // The renamed bundle is not checked against other bundle names here, unlike in
-            // CreateTrunk. A clash only surfaces if the library reports a non-unique trunk name on
-            // update.
-            var trunkGroupName = $"{trunk.Name} {trunk.TrunkType.ToString()} TrunkGroup";
-            trunkGroup.Name = trunkGroupName;
-            trunkGroup.LocationID = trunk.LocationId;
+            var trunkGroup = LoadTrunkGroup(trunkGroupId);
+
+            // Only a real rename is checked against the other bundles. An unchanged name would
+            // find the trunk's own bundle, and bundles that already share a name must stay
+            // editable.
+            var trunkGroupName = BuildTrunkGroupName(trunk);
+            if (trunkGroup.Name != trunkGroupName)
+            {
+                var pbe = libManager.GetPortBundleEnum();
+                pbe.ExecuteAllFilter(new OrderByList());
+                EnsureTrunkGroupNameIsFree(pbe.PrimaryCollection.Cast<PortBundleEntry>(), trunkGroupName, trunk);
+            }
 
             // The profile change flag is computed before setProviderProfile is called, because
             // that call replaces the bundle's ProviderID. Computing it afterwards would always see
             // the new ID.
-            var providerProfile = pbe.GetProviderProfileByProviderID(trunk.SipCredentials.ProviderProfileId).Cast<ProviderProfileEntry>().FirstOrDefault();
             var providerProfileReset = !trunkGroup.ProviderID.Equals(trunk.SipCredentials.ProviderProfileId);
-            if (providerProfile == null)
-                throw new NotFoundException("Provider Profile not found.");
-
+            var providerProfile = GetProviderProfile(trunk.SipCredentials.ProviderProfileId);
+
+            // All lookups and the name check have passed, so the bundle is changed only from here.
+            trunkGroup.Name = trunkGroupName;
+            trunkGroup.LocationID = trunk.LocationId;
             trunkGroup.setProviderProfile(providerProfile);
 
             // Only set these credentials if the provider profile is unchanged
@@ -496,21 +553,8 @@
             var portEntry = trunkGroup.PortEntryCollection.GetObjectByPrimaryKey(trunkId);
             TransferTrunkPropertiesToPortEntry(portEntry, trunk);
 
-            try
-            {
-                // Bundle and port changes are saved in one call. Library errors are mapped exactly
-                // as in CreateTrunk.
-                trunkGroup.Update(true);
-            }
-            catch (SArgumentException e)
-            {
-                if (string.Compare(e.MessageResource, "IDS_ERR_SIP_UserID_Not_Unique", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    throw new DuplicateException($"The SIP user id '{trunk.SipCredentials.SipUserId}' is not unique.");
-                if (string.Compare(e.MessageResource, "IDS_ERR_Trunk_Name_Not_Unique", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    throw new DuplicateException($"Trunk name {trunk.Name} is not unique.");
-                // not handled exception
-                throw new Exception(e.Message);
-            }
+            // Bundle and port changes are saved in one call.
+            SaveTrunk(trunk, () => trunkGroup.Update(true));
         }
         /// <summary>
         /// Deletes the whole bundle that owns the given port, first removing public numbers that
@@ -520,12 +564,12 @@
         public bool DeleteTrunk(int trunkId)
         {
             var af = libManager.GetAdminFacade();
+            var trunkGroupId = GetTrunkGroupId(trunkId);
+            // The bundle is loaded through a local enum, because it is removed from that enum's
+            // collection below.
             var pbe = libManager.GetPortBundleEnum();
-            var trunkInfo = pbe.GetAllTrunkInfos().FirstOrDefault(t => t.TrunkId == trunkId);
-            if (trunkInfo == null)
-                throw new NotFoundException("Trunk not found.");
-            pbe.ExecuteIDFilter(trunkInfo.TrunkGroupId);
-            var trunk = pbe.PrimaryCollection.GetObjectByPrimaryKey(trunkInfo.TrunkGroupId);
+            pbe.ExecuteIDFilter(trunkGroupId);
+            var trunk = pbe.PrimaryCollection.GetObjectByPrimaryKey(trunkGroupId);
 
             var nrIDs = new List<int>();
             // Number range IDs are collected from every port in the bundle, not only the requested
